The rules that decide which content the window may act on are written out several times. The test for active local content exists in two copies that differ only in which ids they leave out, the official Mod test is spelled out twice in the sync flow, and the mapping from a candidate's kind to its destination name appears twice. A policy or type change has to be repeated by hand, and a missed copy would make two steps disagree about the same item. Please have each rule stated in one place, with every result staying exactly as it is today.

I start with what the predicates share. Both IsActiveLocal methods accept only a manifest whose Type is "Livery" or "Mission", reject an id found in some array, and reject anything that contentPolicy.Removed reports. One of them reads pausedMods and then also demands that the id is in allowed; the other reads disabledIds and stops there. The common part is the rule, and the rest is what the flow adds to it.

The sync flow repeats itself in the same manner. IsWanted and IsNewOfficial both ask moduleConfiguration.AllowsOfficial, then pausedMods, then contentPolicy.Removed, then compare Type with "Mod". The comment in IsNewOfficial even says that it uses the same official Mod test as IsWanted, which is a promise kept only by whoever changes one and remembers the other.

The third repetition is smaller. ToRolloutProfile and MatchesTarget each turn a candidate's Kind into "DcsInstallation" or "SavedGames", and again a comment in the second points at the first. If a new kind ever needs its own destination name, the value written into a rollout profile and the value compared with manifest.Target could drift apart without anything failing to compile.

None of the copies is wrong today, so this is a restructuring and I want no visible difference. The danger is in the next change: a third local type, say, entered in one IsActiveLocal and forgotten in the other, would make a paused-content step and a disabled-content step disagree on what counts as local. I would rather make that mistake impossible than leave more comments warning about it.

I settle on one private static nested class, SharedContentRules, with three methods: IsOpenLocal, IsOpenOfficialMod and Destination. It stores nothing. The window and the ids to leave out come in as arguments, so each call works on whatever the scope's fields hold at that moment, just as the present predicates do. That matters because these scopes carry mutable public fields, and a copy taken earlier could go stale.

The alternative that the code itself suggests is to let one scope call another, for example to have the disabled-content predicate borrow the paused-content one. I reject it because the two do not nest: the paused version also consults allowed, which the disabled version deliberately does not. A common base class would fit no better, since the disabled scope reaches the window through pause.window while the other holds a window field of its own.

A single method with switches for every variation is also tempting, and I avoid it. The allowed check, the expanded shortcut and the case-insensitive expanded check each belong to one flow only. They stay in the predicates, next to the call to the common rule, so a reader sees at once what is particular to that flow.

Order of evaluation deserves care, because the policy and the module configuration are calls whose cost or side effects still have to be checked. In IsOpenLocal the type comes first, the held-back ids second and the policy last, which matches both present versions. In IsOpenOfficialMod the configuration comes first and the type last. Asking for the type first would look more natural, but it would skip calls that happen now, so I keep the sequence.

For a concrete case, take a manifest with Type "Livery" and Id "a", with pausedMods holding "a" and allowed holding "a". Today the inner condition fails on the paused id and the method falls through to false. With the common rule, IsOpenLocal returns false at the held-back check and the allowed set is never consulted, so the answer is again false. If pausedMods is empty and the policy has not removed the item, both forms reach allowed and return true.

The second case is about precedence in IsWanted. Take expanded holding "b" and a "Livery" manifest with Id "b". Now the left side of the || is true and the method returns true without looking at type, pause or policy. Afterwards expanded.Contains still stands to the left of the ||, so the result is true and the official rule is not asked. Moving the right-hand group into a method also removes the need to explain how && and || bind.

There is one difference between the two sync predicates that I must not smooth over. IsWanted checks expanded with default string equality, while IsNewOfficial uses StringComparer.OrdinalIgnoreCase. With expanded holding "Pack" and an allowed, unpaused, unremoved "Mod" whose Id is "pack", IsWanted misses the exact match but returns true through the official rule, and IsNewOfficial returns false. Both answers stay, and the comment keeps recording the mismatch. Whether it is intended is a separate question.

One small shift is worth stating. In the disabled-content predicate, pause.window is read today only once an item has passed the type and id checks; as an argument it is read on every call. That can matter only if pause itself is null, and then the first eligible item would already fail today. The scope is probably always built with its pause link set. A missing window is still first touched at the policy check, as before.

The surrounding text has to follow. The header describes classes that hold values for callbacks, and a class holding none needs a sentence there. The comments that described one copy by comparing it with another now point to the common rule and mention only what each predicate adds. Method names, signatures and fields are untouched, so code that passes these predicates as delegates should compile unchanged. Other parts of the window may contain similar tests, which still has to be checked separately.

A test should pin down the truth table rather than the structure. For local content that means both accepted types and a "Mod", each with the id held back or not and removed by policy or not, plus the allowed set for the paused variant. For the sync predicates it means an expanded "Livery", a paused "Mod", and the "Pack" and "pack" pair. For destinations, an installation candidate must give "DcsInstallation" and a SavedGamesTrack one "SavedGames", identically in the rollout profile and in the target match.

@@ -6,6 +6,8 @@
  * TargetScope, RepairScope, QueueRecoveryScope and RecoveryScope in turn, so they all share one
  * window and one cancellation token. Some scopes cache their delegate in a field on first use, so
  * the same delegate instance is reused on later calls.
+ * SharedContentRules is the exception: it holds no values. It states the content rules that
+ * several scopes apply, and each scope combines a rule with the conditions that are its own.
  */
 using System.ComponentModel;
 using System.IO;
@@ -135,6 +137,55 @@
         }
     }
 
+    /// <summary>
+    /// Content rules that more than one scope applies. Each rule is written once here, and a scope
+    /// adds only the condition that is its own. Nothing is stored: the window and the ids to leave
+    /// out are passed in on every call, so a rule always sees the caller's current values.
+    /// </summary>
+    private static class SharedContentRules
+    {
+        /// <summary>
+        /// True for a Livery or Mission whose id is not held back and which policy has not removed.
+        /// The caller chooses the held-back ids, such as the paused or the disabled ones.
+        /// </summary>
+        internal static bool IsOpenLocal(MainWindow window,ContentManifest m,string[] heldBack)
+        {
+            // The policy comes last, so it is not asked about other types or held-back items.
+            if (m.Type!="Livery"&&m.Type!="Mission")
+                return false;
+            if (heldBack.Contains(m.Id))
+                return false;
+            return !window.contentPolicy.Removed(m);
+        }
+
+        /// <summary>
+        /// True for a Mod that the module configuration allows as official content, whose id is not
+        /// paused and which policy has not removed.
+        /// </summary>
+        internal static bool IsOpenOfficialMod(MainWindow window,ContentManifest m,string[] pausedMods)
+        {
+            // The module configuration is asked first, for every type. The type is compared last.
+            if (!window.moduleConfiguration.AllowsOfficial(m))
+                return false;
+            if (pausedMods.Contains(m.Id))
+                return false;
+            if (window.contentPolicy.Removed(m))
+                return false;
+            return m.Type=="Mod";
+        }
+
+        /// <summary>
+        /// The destination name of a candidate: "DcsInstallation" for an installation, and
+        /// "SavedGames" for every other kind.
+        /// </summary>
+        internal static string Destination(DcsCandidate t)
+        {
+            // Rollout profiles carry these names and manifests declare them as their target, so
+            // the texts must stay as they are.
+            return t.Kind==DcsPathKind.Installation?"DcsInstallation":"SavedGames";
+        }
+    }
+
     private sealed class LocalContentScope
     {
         public string[] pausedMods;
@@ -145,11 +196,10 @@
 
         internal bool IsActiveLocal(ContentManifest m)
         {
-            // To be active, an item must be a Livery or Mission, must not be paused or removed by
-            // policy, and its id must be in the allowed set. For example, an allowed Livery whose
-            // id is in pausedMods returns false.
-            if (m.Type=="Livery"||m.Type=="Mission"){if (!pausedMods.Contains(m.Id)&&!window.contentPolicy.Removed(m)){return allowed.Contains(m.Id);}}
-            return false;
+            // The shared local rule with the paused ids held back, narrowed to the allowed set.
+            // For example, an allowed Livery whose id is in pausedMods returns false.
+            return SharedContentRules.IsOpenLocal(window,m,pausedMods)
+                && allowed.Contains(m.Id);
         }
 
         internal bool NoneRemoved(string id)
@@ -222,11 +272,9 @@
 
         internal bool IsActiveLocal(ContentManifest m)
         {
-            // Differs from LocalContentScope.IsActiveLocal in two ways: it excludes disabled ids
-            // instead of paused ones, and it has no allowed-set check. It reaches the window
-            // through the pause scope.
-            if (m.Type=="Livery"||m.Type=="Mission"){if (!disabledIds.Contains(m.Id)){return !pause.window.contentPolicy.Removed(m);}}
-            return false;
+            // The shared local rule with the disabled ids held back instead of the paused ones.
+            // There is no allowed-set check here. The window is reached through the pause scope.
+            return SharedContentRules.IsOpenLocal(pause.window,m,disabledIds);
         }
 
         internal bool IsDisabled(PlannedContent p)
@@ -384,22 +432,19 @@
         }
         internal RolloutTargetProfile ToRolloutProfile(DcsCandidate t)
         {
-            // Installation candidates map to "DcsInstallation", and every other kind maps to
-            // "SavedGames".
+            // The kind is the shared destination name, the same one that MatchesTarget compares.
             return new RolloutTargetProfile
             {
                 Profile=window.profileNames.ForPath(t.Path),
-                Kind=t.Kind==DcsPathKind.Installation?"DcsInstallation":"SavedGames"
+                Kind=SharedContentRules.Destination(t)
             };
         }
         internal bool IsWanted(ContentManifest m)
         {
-            // Because && binds tighter than ||, an expanded id is wanted whatever its type, pause
-            // or policy state. Any other item must be an allowed, unpaused, unremoved Mod. For
-            // example, an expanded Livery returns true.
-            return expanded.Contains(m.Id)||window.moduleConfiguration.AllowsOfficial(m)
-                && !pausedMods.Contains(m.Id) && !window.contentPolicy.Removed(m)
-                && m.Type=="Mod";
+            // An expanded id is wanted whatever its type, pause or policy state, so an expanded
+            // Livery returns true. Any other item must pass the shared official-Mod rule.
+            return expanded.Contains(m.Id)
+                || SharedContentRules.IsOpenOfficialMod(window,m,pausedMods);
         }
         internal bool CanApply()
         {
@@ -418,11 +463,9 @@
 
         internal bool IsNewOfficial(ContentManifest m)
         {
-            // Uses the same official-Mod test as IsWanted, but also requires that the id is not
-            // already expanded. This expanded check ignores case, while the one in IsWanted uses
-            // default string equality.
-            return window.moduleConfiguration.AllowsOfficial(m) && !pausedMods.Contains(m.Id)
-                && !window.contentPolicy.Removed(m) && m.Type=="Mod"
+            // The shared official-Mod rule, for ids that are not already expanded. This expanded
+            // check ignores case, while the one in IsWanted uses default string equality.
+            return SharedContentRules.IsOpenOfficialMod(window,m,pausedMods)
                 && !expanded.Contains(m.Id,StringComparer.OrdinalIgnoreCase);
         }
 
@@ -496,10 +539,8 @@
         }
         internal bool MatchesTarget(DcsCandidate t)
         {
-            // Uses the same kind-to-destination mapping as ToRolloutProfile and compares the
-            // result with the manifest's declared target.
-            var destination=t.Kind==DcsPathKind.Installation?"DcsInstallation":"SavedGames";
-            return destination==manifest.Target;
+            // Compares the shared destination name with the manifest's declared target.
+            return SharedContentRules.Destination(t)==manifest.Target;
         }
     }
 
